The plot screen cannot change the order of plot nodes, even though every node carries an Order number and the story depends on that sequence. Deleting a node leaves a gap in the numbering. A node added afterwards is numbered from the list's size, so it can reuse a number that is already taken. Users need to move the selected node up or down the list, and that order must be saved. The list should show nodes in their saved order, and deleting a node should close the gap so the numbering stays unique and continuous.

Today `PlotViewModel` treats `Order` as write-once. `AddNode` stamps it as `PlotNodes.Count + 1` and nothing else ever touches it. `DeleteNode` calls the service, removes the node from `PlotNodes` and clears the selection. `LoadAsync` wraps whatever list the service returns in a new `ObservableCollection` as-is. No command lets the user change a node's position, although the header comment presents this as the view model that holds one project's plot stages and sends every edit to `IPlotService`.

The numbering breaks after a single delete. Take three nodes with Order 1, 2 and 3 and delete the middle one. The remaining nodes are 1 and 3 and the list count is 2, so the next `AddNode` computes `2 + 1 = 3`. Two nodes in the project now share Order 3. Once numbers repeat, any code that sorts by Order, such as chapter planning or AI prompts, will probably get an ambiguous sequence. The count-based rule also breaks for data loaded with gaps, for example orders written by AI generation or by older deletes.

The view model also never sorts. If `GetProjectPlotNodesAsync` returns nodes in insertion order rather than by Order, the screen's order and the stored order disagree. Once users can rearrange nodes this matters even more, because the position in the list has to mean something.

The feature I want is explicit: move-up and move-down commands for the selected node. I am choosing this over drag-and-drop or an editable Order field. Two commands fit the existing `[RelayCommand]` pattern, need no view-side logic in this class, and cannot produce duplicate or out-of-range numbers the way a free-form number box could. The commands get `CanExecute` predicates so the buttons are disabled on the first or last node and when nothing is selected.

The core of the change is one renumbering routine that makes the in-memory order the truth. It walks a snapshot of `PlotNodes` and gives each node `Order = index + 1`. It calls `UpdatePlotNodeAsync` only for nodes whose Order actually changed. `IPlotService` has no bulk reorder call, so I use the update method `SaveNode` already uses and avoid inventing a service API. Skipping unchanged nodes keeps a one-step move to two writes in the common case. The snapshot via `ToList()` guards against a reload replacing `PlotNodes` while the awaits are in flight.

The move itself uses `ObservableCollection.Move(index, target)` rather than remove-and-insert. Move raises a single move notification on the same collection, so a bound list shifts the item without rebinding. Afterwards the routine renumbers and persists. Then it reassigns `SelectedNode` to the moved node, because some item controls drop their selection while an item moves. If the selection is still there, the reassignment does nothing. The bounds check repeats the `CanExecute` logic: an index of -1 means the selection is no longer in the list, for example after a reload, and a target outside `0..Count-1` returns without doing anything.

`DeleteNode` now calls the same renumbering after it removes the node. With the 1, 2, 3 example, deleting node 2 leaves nodes numbered 1 and 2. Only the node that was 3 is written back, and a later `AddNode` gets 3, which is unique.

`AddNode` changes from count-based to max-based numbering: an empty list starts at 1, otherwise it takes the highest listed Order plus one. Renumbering on delete already keeps the list dense, so this mostly matters for data loaded with gaps. With loaded orders 1, 2 and 5, the present code gives the new node Order 4. The new code gives 6, so the new node really lands at the end and nothing is renumbered behind the user's back until they move or delete something. I update the comment above it, because its example of "3 nodes listed gives Order 4" only holds for a dense list. `Max` comes from LINQ, and the file already uses `List` and `Task` without imports, so implicit usings are probably enabled and no new using is needed.

`LoadAsync` now orders by `Order` before it builds the collection. `OrderBy` is stable, so nodes with equal Order keep the sequence the service gave them. The status message still uses `nodes.Count`, so its text does not change. Loading does not renumber or write anything. A read should not cause writes, and a gappy list is tolerated until the user's first move or delete makes it dense.

Command state needs care. `CanExecute` depends on both `SelectedNode` and the position of that node in `PlotNodes`. The toolkit's `[NotifyCanExecuteChangedFor]` covers reassigning either property, so both fields get attributes for the two generated commands. That covers selection changes and the collection swap in `LoadAsync`. In-place changes such as `Add`, `Remove`, `Move` and `Clear` do not raise a property change, so a small helper calls `NotifyCanExecuteChanged` on both commands. I call it after renumbering, after adding, after a move, and in the no-project branch of `LoadAsync`. That branch clears the lists in place, and I keep that behaviour but refresh the commands there. Otherwise a move button could stay enabled against an empty list, and the guard inside the move would be the only protection.

`SelectedNode` currently carries its attribute inline. I split the attributes onto separate lines so the four attributes stay readable. The generated property names (`SelectedNode`, `PlotNodes`, `HasSelectedNode`) do not change. The existing commands keep their names too, including `AIGenerateCommand`, which the main view model runs through `ExecuteAsync`. The tests construct the view model with a store and a null service provider and set `ProjectId`. Nothing new runs in the constructor or the setter, so that path behaves as before apart from the sort inside the load.

Error handling follows the file's own convention. `AddNode` and `DeleteNode` let service exceptions propagate out of the command, and the move commands do the same. A partially failed renumber leaves the earlier nodes updated and the later ones not. A reload from the service shows what was actually stored, and the next move or delete renumbers the list again. If `PlotNode` does not raise change notifications for `Order`, a displayed Order number may be stale until reload. The position in the list is still correct because the collection itself moves.

The header comment gets a sentence that nodes are listed by Order and that moves and deletes keep the numbering at 1..n and store every node whose number changed. That keeps the top-of-file description honest.

Tests should pin down several things. With orders 1, 2 and 3, deleting the middle node leaves 1 and 2, and exactly one update reaches the store. Moving the last node up swaps its Order with the node above, both are persisted, and the node stays selected. `MoveNodeUpCommand.CanExecute` is false for the first node and `MoveNodeDownCommand.CanExecute` is false for the last node and with no selection. A load whose service returns orders 3, 1 and 2 lists them as 1, 2, 3. Adding after a loaded 1, 2, 5 yields 6. The existing project-switch test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds one project's plot stages and foreshadowing clues for the plot screen and sends every edit
  * straight to IPlotService. Setting ProjectId starts a reload that replaces both collections. The
  * add, delete, save and resolve commands call the service first and then copy the change into the
- * in-memory list or selection. AI generation reports its progress through GenerateStatus and then
- * reloads so the generated nodes appear.
+ * in-memory list or selection. Plot nodes are listed by Order; moving the selected node up or down,
+ * or deleting one, renumbers the list 1..n and stores every node whose Order changed. AI generation
+ * reports its progress through GenerateStatus and then reloads so the generated nodes appear.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +26,16 @@
     /// </summary>
     private Guid? _projectId;
 
-    [ObservableProperty] private ObservableCollection<PlotNode> _plotNodes = new();
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveNodeUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveNodeDownCommand))]
+    private ObservableCollection<PlotNode> _plotNodes = new();
     [ObservableProperty] private ObservableCollection<Foreshadowing> _foreshadowings = new();
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSelectedNode))] private PlotNode? _selectedNode;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedNode))]
+    [NotifyCanExecuteChangedFor(nameof(MoveNodeUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveNodeDownCommand))]
+    private PlotNode? _selectedNode;
     [ObservableProperty] private Foreshadowing? _selectedForeshadowing;
     [ObservableProperty] private bool _isGenerating;
     [ObservableProperty] private string _generateStatus = string.Empty;
@@ -61,7 +69,14 @@
     {
         // With no project, both lists are emptied in place rather than replaced, and the status
         // text is left unchanged.
-        if (ProjectId == null) { PlotNodes.Clear(); Foreshadowings.Clear(); return; }
+        // Clearing in place raises no property change, so the move commands are refreshed by hand.
+        if (ProjectId == null)
+        {
+            PlotNodes.Clear();
+            Foreshadowings.Clear();
+            RefreshMoveCommands();
+            return;
+        }
         // A load overtaken by a project switch stops, so an older load finishing last cannot
         // overwrite the newer project's lists.
         var projectId = ProjectId;
@@ -70,8 +85,9 @@
             var nodes = await _plotService.GetProjectPlotNodesAsync(projectId.Value);
             if (ProjectId != projectId) return;
             // Assigning a new collection raises a property change, so bound lists rebind to the
-            // fresh data.
-            PlotNodes = new ObservableCollection<PlotNode>(nodes);
+            // fresh data and the move commands re-check. Nodes are listed by Order; equal values
+            // keep the order the service returned them in.
+            PlotNodes = new ObservableCollection<PlotNode>(nodes.OrderBy(n => n.Order));
 
             var fs = await _plotService.GetProjectForeshadowingsAsync(projectId.Value);
             if (ProjectId != projectId) return;
@@ -86,12 +102,15 @@
     private async Task AddNode()
     {
         if (ProjectId == null) return;
-        // Order is one past the current count; for example, with 3 nodes listed the new node gets
-        // Order 4. The node is stored before it is listed and selected.
-        var node = new PlotNode { ProjectId = ProjectId.Value, Title = "新情节节点", Summary = string.Empty, Type = PlotNodeType.Scene, Order = PlotNodes.Count + 1, StartChapter = 1, EndChapter = 5 };
+        // Order is one past the highest Order listed, so a list with gaps (for example 1, 2, 5)
+        // gives the new node Order 6 instead of reusing a taken number. An empty list starts at
+        // 1. The node is stored before it is listed and selected.
+        var nextOrder = PlotNodes.Count == 0 ? 1 : PlotNodes.Max(n => n.Order) + 1;
+        var node = new PlotNode { ProjectId = ProjectId.Value, Title = "新情节节点", Summary = string.Empty, Type = PlotNodeType.Scene, Order = nextOrder, StartChapter = 1, EndChapter = 5 };
         await _plotService.CreatePlotNodeAsync(node);
         PlotNodes.Add(node);
         SelectedNode = node;
+        RefreshMoveCommands();
     }
 
     [RelayCommand]
@@ -101,6 +120,8 @@
         await _plotService.DeletePlotNodeAsync(SelectedNode.Id);
         PlotNodes.Remove(SelectedNode);
         SelectedNode = null;
+        // Close the gap the deleted node leaves so the remaining nodes stay numbered 1..n.
+        await RenumberNodesAsync();
     }
 
     [RelayCommand]
@@ -108,6 +129,58 @@
     {
         if (SelectedNode == null) return;
         await _plotService.UpdatePlotNodeAsync(SelectedNode);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveNodeUp))]
+    private Task MoveNodeUp() => MoveNodeAsync(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveNodeDown))]
+    private Task MoveNodeDown() => MoveNodeAsync(1);
+
+    private bool CanMoveNodeUp() => SelectedNode != null && PlotNodes.IndexOf(SelectedNode) > 0;
+
+    private bool CanMoveNodeDown()
+    {
+        if (SelectedNode == null) return false;
+        var index = PlotNodes.IndexOf(SelectedNode);
+        return index >= 0 && index < PlotNodes.Count - 1;
+    }
+
+    private async Task MoveNodeAsync(int offset)
+    {
+        if (SelectedNode == null) return;
+        var node = SelectedNode;
+        var index = PlotNodes.IndexOf(node);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= PlotNodes.Count) return;
+        // Move keeps the same collection, so the bound list shifts the item in place.
+        PlotNodes.Move(index, target);
+        await RenumberNodesAsync();
+        // A bound list can drop its selection while an item moves; restore it.
+        SelectedNode = node;
+        RefreshMoveCommands();
+    }
+
+    /// <summary>
+    /// Gives every listed node Order = position + 1 and stores only the nodes whose Order changed.
+    /// </summary>
+    private async Task RenumberNodesAsync()
+    {
+        // Work on a snapshot so a reload during the awaits cannot change the list underneath.
+        var nodes = PlotNodes.ToList();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].Order == i + 1) continue;
+            nodes[i].Order = i + 1;
+            await _plotService.UpdatePlotNodeAsync(nodes[i]);
+        }
+        RefreshMoveCommands();
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveNodeUpCommand.NotifyCanExecuteChanged();
+        MoveNodeDownCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
